When a prerequisite is requested as a type that the configured value decorator cannot handle, both the synchronous and the asynchronous path fail with a bare runtime cast error. It never says which prerequisite was being provided, or which type the decorator was set up for, so a misconfigured prerequisite is hard to trace. Make the failure name the prerequisite, the requested type, the decorator and the type it was set up for. It should remain an InvalidCastException, raised at the same point as today.

The class holds one decorator typed for TPrerequisite, but GetValue and GetValueAsync are generic in their own T, chosen by whoever asks for the value. The bridge between the two is a cast through object to IValueDecorator<T>. When T equals TPrerequisite, or the decorator happens to implement the interface for T as well, the cast works. Otherwise the runtime throws, and the text it produces is all that anyone gets.

That text is about objects and interfaces, not about prerequisites. It gives the decorator's class and the interface it could not be cast to, but leaves out the two facts that lead to the mistake: which prerequisite was being provided, and which type this provider was set up to decorate. On the asynchronous path it is worse, because the cast runs inside a continuation on the background scheduler, so the stack trace probably says little about the original request either.

Both paths do the same lookup, so I want one private helper, GetDecoratorFor<T>, that tests the decorator with "as" and throws a descriptive InvalidCastException if the result is null. The field is guarded against null in the constructor, so a null result can only mean that the interface is not implemented. Catching the runtime's exception around the existing expression would be a poor substitute: in GetValue the cast and the Decorate call share one expression, and a catch there would also relabel an InvalidCastException thrown by the decorator's own code. Testing the type first keeps those two failures apart.

I keep the exception type, since a caller may already catch InvalidCastException, and only the message differs. I also keep the timing. It is tempting to check the decorator before asking the inner provider, as the answer does not depend on the value, but then a request that fails in the inner provider and also has the wrong type would report a different error than it does now. In GetValue the inner call therefore still comes first. In DecorateAsync the lookup still follows the inner result and still precedes BeginScope, so no scope is entered for a value that cannot be decorated.

Take a decorator that implements only IValueDecorator<string>, with TPrerequisite as string. GetValue<string> with an inner value of "a" returns whatever Decorate("a") returns, both now and afterwards. GetValue<object> on the same provider currently fails with the runtime's cast text, which mentions the decorator class and the interface for System.Object. With the helper it fails with an InvalidCastException that also gives the prerequisite, System.Object as the requested type and System.String as the type the decorator is set up for.

The asynchronous path needs the prerequisite inside the continuation to report it, so DecorateAsync takes it as a further parameter and the lambda captures it next to the scope. DecorateAsync is private, so that signature matters to nobody else, and the constructor used by the decorator factories is untouched. The prerequisite is formatted only on failure, through its ToString. If BasePrerequisite does not override that, the message shows its type name, which is still more than today; how useful its text is remains to be checked.

Tests should pin down the mismatch on both paths: the exception is an InvalidCastException, its message contains the prerequisite's text and both type names, and the inner provider has been asked first. On the asynchronous path the scope must not have been begun. One more case is worth having: a decorator that itself throws InvalidCastException from Decorate should have its own message come through unaltered. A decorator implementing the interface for two types should keep working for both.

@@ -2,8 +2,10 @@
  * Passes values from the inner provider through a value decorator before returning them. The
  * synchronous path decorates on the calling thread. The async path captures the caller's
  * instance-context scope, waits for the inner task, and decorates on the background scheduler
- * inside that scope.
+ * inside that scope. Both paths report a decorator that cannot handle the requested type with an
+ * InvalidCastException that names the prerequisite and the types involved.
  */
+using System;
 using System.Threading.Tasks;
 using BrariVan.Common;
 using BrariVan.Common.Extensions;
@@ -33,10 +35,7 @@
         public override T GetValue<T>(BasePrerequisite prerequisite)
         {
             T value = Inner.GetValue<T>(prerequisite);
-            // The cast through object succeeds only when the decorator also implements
-            // IValueDecorator<T> for the requested T, for example when T equals TPrerequisite;
-            // otherwise it throws InvalidCastException.
-            return ((IValueDecorator<T>)(object)_valueDecorator).Decorate(value);
+            return GetDecoratorFor<T>(prerequisite).Decorate(value);
         }
 
         public override Task<T> GetValueAsync<T>(BasePrerequisite prerequisite)
@@ -44,16 +43,33 @@
             IInstanceContextScope scope = _contextFactory.CaptureScope();
             // task.Result rethrows a faulted or canceled inner task's error inside the
             // continuation, so such values are never decorated.
-            return Inner.GetValueAsync<T>(prerequisite).ContinueSynchronouslyWith((Task<T> task) => DecorateAsync(task.Result, scope), _backgroundTaskScheduler);
+            return Inner.GetValueAsync<T>(prerequisite).ContinueSynchronouslyWith((Task<T> task) => DecorateAsync(task.Result, prerequisite, scope), _backgroundTaskScheduler);
         }
 
-        private T DecorateAsync<T>(T value, IInstanceContextScope scope)
+        private T DecorateAsync<T>(T value, BasePrerequisite prerequisite, IInstanceContextScope scope)
         {
-            IValueDecorator<T> valueDecorator = (IValueDecorator<T>)(object)_valueDecorator;
+            IValueDecorator<T> valueDecorator = GetDecoratorFor<T>(prerequisite);
             using (scope.BeginScope())
             {
                 return valueDecorator.Decorate(value);
             }
         }
+
+        private IValueDecorator<T> GetDecoratorFor<T>(BasePrerequisite prerequisite)
+        {
+            // The conversion through object succeeds only when the decorator also implements
+            // IValueDecorator<T> for the requested T, for example when T equals TPrerequisite.
+            IValueDecorator<T> valueDecorator = (object)_valueDecorator as IValueDecorator<T>;
+            if (valueDecorator == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot decorate the value of prerequisite '{0}' as '{1}'. The value decorator '{2}' is set up for '{3}' and does not implement IValueDecorator for the requested type.",
+                    prerequisite,
+                    typeof(T),
+                    _valueDecorator.GetType(),
+                    typeof(TPrerequisite)));
+            }
+            return valueDecorator;
+        }
     }
 }
